The draw, exchange and large gem requests in KachaService each carry their own copy of the response handling, and the copies have drifted. A finished exchange is logged as KachaService::GetKacha, and a large gem request is logged as AwardsCalendarService::GetMonth, so the log misleads anyone tracing a kacha problem. The drop seed handling is also written out twice and could diverge the same way. Rework this so that result checking and seed handling each have one definition, and every request logs its own name. Callbacks, the drop seed, the seed log lines and failure behaviour must stay as they are.

All three requests here do the same job once the server answers. They log the result, decide whether it is a success, take the data list if it is, and pass either that list or null to the callback. Each one spells this out in its own anonymous delegate, with an int called result that starts at -1 and becomes 1 or 0, only to be compared with 1 straight afterwards.

The copying has already done visible damage. The delegate in GetExchange logs "KachaService::GetKacha - result: {0}", so an exchange and a draw look the same in the log. The one in GetLargeGem logs "AwardsCalendarService::GetMonth - result: {0}", which names a different service altogether. Someone following a failed gem request would be sent to the wrong class.

The seed handling matters more, although it has not drifted yet. GetKacha and GetExchange both read the "ticks" parameter, convert it to a long, store it in DropTreasure.DropSeed and log it as a date. The statements are the same in both, but only the draw has the comment explaining why one number is both seed and timestamp. If one copy were changed and the other forgotten, draws and exchanges would treat the server's seed differently, and nothing in the code would point that out.

I want two small private methods rather than one big one, because there are two separate concerns. LogAndCheckResult takes the response and the name of the request, logs the result and says whether it succeeded. ApplyDropSeed takes a successful response and does the ticks work. Each request then keeps only what is its own: which list it fills, and whether it touches the seed.

The obvious alternative is a single handler that takes the response, the name, the callback and a flag for the seed. It would be shorter still, but a bare true or false at the call site says little, and the difference between the large gem request and the other two is worth reading directly. With separate methods, GetLargeGem simply has no call to ApplyDropSeed, which agrees with its summary that DropSeed is left as it was.

I keep the anonymous delegates passed to Send exactly as they are declared. I could build the whole delegate in a helper and return it, but that would tie this class to the exact delegate type that Send expects, which would have to be checked in the base class. Calling helpers from inside the existing delegates avoids the question.

Take a successful draw whose "ticks" is "636503616000000000". Today the result is logged under KachaService::GetKacha, DropSeed becomes 636503616000000000, and the date line reads Month : 1, Day : 1, Hour : 0, Minute : 0, after which the callback gets the data list. Under the new code the result line has the same text, since the format receives "GetKacha" as the name, and the seed, the two seed log lines and the list are the same too.

Now take a successful exchange with the same ticks. The seed and the callback's list again come out the same, but the first log line changes from KachaService::GetKacha - result: Success to KachaService::GetExchange - result: Success, assuming the enum value prints as its name. For the large gem request the prefix changes from AwardsCalendarService::GetMonth to KachaService::GetLargeGem. Those two prefixes are the only differences anyone should notice. If some tool filters the log on the old text, it would need adjusting, though I think that is unlikely.

The failure cases need to keep their shape. With a null response, the present code logs nothing and hands null to the callback; LogAndCheckResult returns false before it reaches the log, so the outcome is the same. With a response that is not a success, the result is logged, the list stays null and the seed is untouched. The check on resultCallBack stays in each method, so a caller that passes no callback is still fine, and a successful draw without one still updates the seed.

Order matters as well. The seed has to be stored before the callback runs, because drop logic may read it from there. I call ApplyDropSeed inside the success block, ahead of the callback, and I take the data list first, as the present code does. A missing or malformed "ticks" value still throws from within the delegate before the callback is reached. Whether such a response should instead count as a failed draw is a real question, but answering it changes what players get, so I leave it out of a rework that promises the same results.

Callers are not affected. KachaCollection obtains the service through GetService and passes a lambda taking the list to each of the three methods; the signatures, command strings and request parameters do not move. Both helpers are private, so they add nothing to what other code can call. I put ApplyDropSeed directly after the two methods that use it and LogAndCheckResult at the end, since all three share it. The explanatory comment about ticks moves with the code it describes.

A test should feed each request a success, a non-success and a null response. It should pin down that the callback receives the data list in the first case and null in the others, and that DropSeed already equals the parsed ticks when the draw and exchange callbacks run. For the large gem request it should set DropSeed to a known value beforehand and find it unchanged. Checking that each result line carries the name of its own request would guard against the mistake that prompts this work.

@@ -26,25 +26,11 @@
 			requestModel.Parameters["kachaId"] = kachaId.ToString();
 			requestModel.Parameters["count"] = count.ToString();
 			return Send("kacha", requestModel, delegate(ClientResponseProto response){
-				int result = -1;
 				List<DataProto> reward = null;
-				if (response != null)
+				if (LogAndCheckResult(response, "GetKacha"))
 				{
-					Debug.Log(string.Format("KachaService::GetKacha - result: {0}", response.CurrentResult));
-					result = response.CurrentResult == ClientResponseProto.Result.Success ? 1 : 0;
-					if (result == 1)
-					{
-						reward = response.DataList;
-
-						// The ticks string is read as DateTime ticks, so the same number serves
-						// both as the drop seed and as the timestamp logged below.
-						string recvTick = response.Parameters["ticks"];
-						long ticks = Convert.ToInt64(recvTick);
-						DropTreasure.DropSeed = ticks;
-						Debug.Log("ticks : " +ticks);
-						DateTime dt = new DateTime(ticks);
-						Debug.Log(string.Format("Month : {0}, Day : {1}, Hour : {2}, Minute : {3}",dt.Month,dt.Day,dt.Hour,dt.Minute));
-					}
+					reward = response.DataList;
+					ApplyDropSeed(response);
 				}
 				if (resultCallBack != null)
 					resultCallBack(reward);
@@ -61,29 +47,33 @@
 			requestModel.Command = "get.exchange";
 			requestModel.Parameters["selectedId"] = selectedId.ToString();
 			return Send("kacha", requestModel, delegate(ClientResponseProto response){
-				int result = -1;
 				List<DataProto> kachaRatio = null;
-				if (response != null)
+				if (LogAndCheckResult(response, "GetExchange"))
 				{
-					Debug.Log(string.Format("KachaService::GetKacha - result: {0}", response.CurrentResult));
-					result = response.CurrentResult == ClientResponseProto.Result.Success ? 1 : 0;
-					if (result == 1)
-					{
-						kachaRatio = response.DataList;
-
-						string recvTick = response.Parameters["ticks"];
-						long ticks = Convert.ToInt64(recvTick);
-						DropTreasure.DropSeed = ticks;
-						Debug.Log("ticks : " +ticks);
-						DateTime dt = new DateTime(ticks);
-						Debug.Log(string.Format("Month : {0}, Day : {1}, Hour : {2}, Minute : {3}",dt.Month,dt.Day,dt.Hour,dt.Minute));
-					}
+					kachaRatio = response.DataList;
+					ApplyDropSeed(response);
 				}
 				if (resultCallBack != null)
 				{
 					resultCallBack(kachaRatio);
 				}
 			});
+		}
+
+		/// <summary>
+		/// Stores the server's ticks as the drop seed. Call it only for a successful draw or
+		/// exchange response, and before the result callback runs.
+		/// </summary>
+		private void ApplyDropSeed(ClientResponseProto response)
+		{
+			// The ticks string is read as DateTime ticks, so the same number serves
+			// both as the drop seed and as the timestamp logged below.
+			string recvTick = response.Parameters["ticks"];
+			long ticks = Convert.ToInt64(recvTick);
+			DropTreasure.DropSeed = ticks;
+			Debug.Log("ticks : " +ticks);
+			DateTime dt = new DateTime(ticks);
+			Debug.Log(string.Format("Month : {0}, Day : {1}, Hour : {2}, Minute : {3}",dt.Month,dt.Day,dt.Hour,dt.Minute));
 		}
 
 		/// <summary>
@@ -95,22 +85,27 @@
 			requestModel.Command = "get.largeGem";
 			return Send("kacha", requestModel, delegate(ClientResponseProto response){
 				
-				int result = -1;
 				List<DataProto> largeGem = null;
 				
-				if (response != null)
+				if (LogAndCheckResult(response, "GetLargeGem"))
 				{
-					Debug.Log(string.Format("AwardsCalendarService::GetMonth - result: {0}", response.CurrentResult));
-					result = response.CurrentResult == ClientResponseProto.Result.Success ? 1 : 0;
-					
-					if (result == 1)
-					{
-						largeGem = response.DataList;
-					}
+					largeGem = response.DataList;
 				}
 				if (resultCallBack != null)
 					resultCallBack(largeGem);
 			});
 		}
+
+		/// <summary>
+		/// Logs the result under the name of the request it answers and tells whether that
+		/// request succeeded. A missing response counts as a failure and is not logged.
+		/// </summary>
+		private bool LogAndCheckResult(ClientResponseProto response, string requestName)
+		{
+			if (response == null)
+				return false;
+			Debug.Log(string.Format("KachaService::{0} - result: {1}", requestName, response.CurrentResult));
+			return response.CurrentResult == ClientResponseProto.Result.Success;
+		}
 	}
 }
